The editor panels say nothing useful to a screen reader. When a panel is opened, its root control gets no accessible name from us, so a user who cannot see the tab header does not hear which panel they are in. The panel's title should be announced as the name of its root control, taking precedence over any caption text, and plain container controls should be presented as panes. If a panel has set its own accessible name or role, that must win. When a panel's title changes, the announced name should be current the next time the panel is opened.

EnsureControl does one thing today: if the panel has no control yet, it stores whatever CreateControl returns, and otherwise it returns at once. Nothing there touches the accessible properties of the control. Unless a subclass sets AccessibleName inside its own CreateControl, the property stays null, and assistive technology has to fall back on the control's Text, which for a plain container is normally empty. The panel does hold a suitable phrase, the title field, but the control never receives it.

The base class is the right place for this. It owns both the title and the moment the control comes into being, so one rule covers every panel. Asking each CreateControl to set the name would repeat the same line in every subclass, and new panels would forget it. EnsureControl is also the natural hook: the editor view calls it on a panel right before it reads RootControl, then resizes and activates the panel. Activate would be a poor choice, because it is an empty virtual method and an override has no reason to call the base version.

The title field is protected and not readonly, so a subclass may assign it after the control exists. If I named the control only at creation, the spoken name could then go stale. So I run the naming step on every EnsureControl call, while creation still happens at most once. That raises a question: on a second call, does the name on the control come from us or from the subclass? I keep the last title we applied in a private field, announcedTitle, and overwrite the name only when it is empty or equal to that value.

Take a panel titled "Questions" whose CreateControl returns a bare Panel. Under the present lines, AccessibleName is null after EnsureControl and AccessibleRole is Default. Under the new lines they are "Questions" and Pane. If the subclass later sets title to "Questions (3)", a further EnsureControl call today returns immediately and changes nothing; with the new lines the name equals announcedTitle, so it becomes "Questions (3)". If CreateControl had set AccessibleName to "Question list", that differs from announcedTitle, which is still null, and it stays on every call.

The role needs more restraint than the name. Pane suits a Panel or a UserControl, which are only containers, but it would be wrong for a root that is a list, a tree or a tab control, since those already describe themselves better. I therefore set it only for those two types and their descendants, and only while AccessibleRole is still Default. A role chosen by a subclass is left alone, and repeated calls have no further effect.

Some edges matter. CreateControl could return null, and EnsureControl tolerates that today, so the naming step must leave quietly when there is no control. An empty title is not worth announcing, so it leaves the existing name as it is. A root control that relies on its Text for a spoken name will now be announced by the panel title instead; I accept that, because Text on some controls is user content and not a label, and a subclass can still set AccessibleName to override it. I use the title exactly as it stands, so if one contains an ampersand as a mnemonic marker it will reach the name unchanged; whether any title does still has to be checked.

EnsureControl is virtual, so an override that does not call the base version would miss the naming. That is worth a search through the subclasses. Nothing changes for callers in the signature or in how often CreateControl runs. The summary on EnsureControl says only that later calls keep the existing control, so it should also mention that the accessible text is refreshed, and the overview comment at the top deserves a sentence too.

A test can use a small subclass that returns a chosen control. It should pin down that the title becomes the name, that a preset name and a preset role survive two calls, that a changed title is picked up by the next call, and that CreateControl still runs only once. One case with a TreeView root should confirm that the name is set while the role remains Default, and one with a null control should confirm that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for editor panels: it keeps the title, icon, key and ContentPackage given at
- * construction and creates its control lazily through the subclass's CreateControl. A registry
+ * construction and creates its control lazily through the subclass's CreateControl. EnsureControl
+ * also passes the title on to screen readers as the control's accessible name. A registry
  * maps event type to subscriber id to callback. ShowConfirmation stores a callback, ShowMessage
  * runs every callback of one type, Unsubscribe drops one id from one type, and ShowStatusText
  * drops an id from all types. pagesByKey holds section pages by id in insertion order, both for
@@ -42,6 +43,12 @@
         protected string title = StringTable.CachedText54();
 
         /// <summary>
+        /// The title last given to the control as its accessible name, or null. It tells a name set
+        /// here apart from one the subclass chose itself.
+        /// </summary>
+        private string announcedTitle;
+
+        /// <summary>
         /// The outer key is the event type and the inner key is the subscriber id; registering an
         /// id again replaces its earlier callback.
         /// </summary>
@@ -85,16 +92,17 @@
         }
 
         /// <summary>
-        /// Creates the control at most once; later calls keep the existing one.
+        /// Creates the control at most once; later calls keep the existing one. Every call brings
+        /// the control's accessible text up to date with the title.
         /// </summary>
         public virtual void EnsureControl()
         {
-            if (HasControl())
-            {
-                return;
-            }
-
-            this.control = this.CreateControl();
+            if (!HasControl())
+            {
+                this.control = this.CreateControl();
+            }
+
+            this.DescribeControl();
         }
 
         public virtual void Activate() { }
@@ -124,6 +132,35 @@
         public string Key()
         {
             return this.key;
+        }
+
+        /// <summary>
+        /// Tells screen readers what the control is. A role or accessible name set by the subclass
+        /// is kept.
+        /// </summary>
+        private void DescribeControl()
+        {
+            if (!HasControl())
+            {
+                return;
+            }
+
+            // Only plain containers become panes; lists, trees and the like have better roles.
+            bool isContainer = this.control is Panel || this.control is UserControl;
+            if (isContainer && this.control.AccessibleRole == AccessibleRole.Default)
+            {
+                this.control.AccessibleRole = AccessibleRole.Pane;
+            }
+
+            string current = this.control.AccessibleName;
+            bool hasOwnName = !string.IsNullOrEmpty(current) && current != this.announcedTitle;
+            if (hasOwnName || string.IsNullOrEmpty(this.title))
+            {
+                return;
+            }
+
+            this.control.AccessibleName = this.title;
+            this.announcedTitle = this.title;
         }
 
         public void ShowConfirmation(string type, Action action, string id)
